The float module accepts NaN and infinity as if they were ordinary numbers. Once such a value reaches it, the module sends it out of its output, repeats it on every trigger and writes it into the saved data, where loading brings it back. One bad number can therefore spoil connected modules and persist in a project.

The module should only ever send and save finite numbers. A non-finite input should leave the current value alone, and a bad number arriving another way should leave the last good one in force. Saved data already holding one should load as 0. Finite values must behave as they do today.

The module keeps its number in currentValue, and nothing on the way in or out asks whether that number is usable. The input subscription assigns whatever arrives, the currentValue subscription forwards whatever it is given, the trigger re-sends whatever is there, and saving copies it into floatModuleData.value. Loading then assigns the stored number straight back. NaN and infinity are legal floats, so they pass through all of these steps.

Take a module holding 5 whose input receives NaN. Today currentValue becomes NaN, the output sends NaN, a trigger sends NaN again, and a save stores NaN in place of 5. With the new behaviour the input handler drops it: currentValue stays 5, the output sends nothing, a trigger sends 5 and a save stores 5.

Guarding the input alone is not enough. The header says that values also come from a bound UI field, and currentValue is public, so a value can land there without passing the input handler. Whether the field's parsing lets infinity through still has to be checked, but the module should not depend on it. So I want the check at the input, where rejecting is cleanest, and also at each point where a value leaves: the output, the trigger and the save.

The tempting alternative is to write the last good number back into currentValue from inside its own subscription. I avoid that because it sets the property while it is still notifying. A subscriber later in the chain would probably receive the restored number first and the bad one second, and so end up on the wrong value. Remembering the last finite number in a separate field, and leaving currentValue alone, has no such ordering problem. The cost is that the UI field may go on showing a bad entry until another value replaces it. I accept that, since nothing wrong is sent or stored meanwhile.

Filtering creates one small side effect that needs care. Suppose currentValue goes from 5 to infinity and back to 5. ReactiveProperty sees two real changes, so a plain filter would send 5 twice in a row, while the existing comment promises that this subscription gives no repeats of the same number. Placing DistinctUntilChanged after the Where keeps that promise, because it compares only the finite numbers that got through. The initial value still goes out on subscribe, since a finite first value passes both operators.

The trigger must remain different from that path. Its purpose is to emit even when nothing has changed, so it still calls output.OnNext directly and bypasses the distinct check. Only the number it sends is chosen differently: currentValue when that is finite, otherwise the remembered one. Saving makes the same choice through the same helper, so what a trigger sends and what a save stores cannot disagree.

I prefer that helper to reading the remembered field everywhere. The field is refreshed by the subscription, and a finite number might be put in currentValue before SetupEvent has run. Reading currentValue first means a trigger or save always gives the live finite number, exactly as today, and the remembered one matters only when the live one is unusable. Loading also sets the remembered number itself, so a module that has been loaded but not yet subscribed has a sensible fallback.

Data that already contains a bad number needs its own rule. There is no good value to recover from it, and keeping whatever the module held before would mix old state into a load. Zero is the default of the value field, so I use it, and I write it into floatModuleData too so that the held data and currentValue agree. Stored infinity loads as infinity today and will load as 0; stored 2.25 loads as 2.25 in both cases. The load still succeeds, and the field name and type stay as they are, so existing data remains readable.

For the check itself I combine float.IsNaN and float.IsInfinity instead of calling float.IsFinite, because the latter is absent from older .NET profiles that a Unity project may target. Very large but finite numbers such as float.MaxValue pass, as do negative numbers and zero. I am not adding a range limit or any rounding, since those would alter legitimate values.

Tests should pin down each way in and out. Sending NaN and both infinities to the input must leave currentValue as it was and produce no output. Setting currentValue to infinity directly must produce no output, while a trigger and a save then both give the earlier number. Returning to that same number must not send it again, but a trigger must still do so. A load of a non-finite number must end at 0. Finally, ordinary changes, the initial emission and a save and load of a finite number should be checked to confirm they work as before.

@@ -2,7 +2,8 @@
  * Holds a single float value and sends it out of its output port, taking new values from a
  * non-connectable input port and from a bound UI field. A trigger input re-sends the current
  * value. The value lives in currentValue, is copied into FloatModuleData when saving, and is read
- * back from it when loading.
+ * back from it when loading. NaN and infinity are never sent or saved; the last finite value is
+ * used in their place.
  */
 using System;
 using SymeVex.UIToolkit;
@@ -25,8 +26,9 @@
         public class FloatModuleData : PolymorphicModuleData
         {
             /// <summary>
-            /// Persisted value. GetDerivedModuleData fills it from currentValue, and
-            /// TryLoadModuleData copies it back into currentValue.
+            /// Persisted value. GetDerivedModuleData fills it from currentValue, or from the last
+            /// finite value when currentValue is NaN or infinity. TryLoadModuleData copies it back
+            /// into currentValue, reading a non-finite number as 0.
             /// </summary>
             public float value = 0.0f;
         }
@@ -37,7 +39,8 @@
         [InputPort("In", "In", 0)]
         public FloatInput inputA = new FloatInput(connectable: false);
         /// <summary>
-        /// A trigger does not change the value. It only re-emits currentValue through the output.
+        /// A trigger does not change the value. It only re-emits currentValue through the output,
+        /// or the last finite value when currentValue is NaN or infinity.
         /// </summary>
         [InputPort("Trigger", "Trigger", 0)]
         public TriggerInput triggerA = new TriggerInput(connectable: true);
@@ -48,6 +51,27 @@
 
         // Rx プロパティ
         public ReactiveProperty<float> currentValue = new ReactiveProperty<float>();
+
+        /// <summary>
+        /// 最後に受け取った有限値
+        /// </summary>
+        private float lastFiniteValue = 0.0f;
+
+        /// <summary>
+        /// NaN・無限大でない値かどうか
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 出力・保存に使う有限値を取得
+        /// </summary>
+        private float GetFiniteValue()
+        {
+            return IsFinite(currentValue.Value) ? currentValue.Value : lastFiniteValue;
+        }
 
         // 【重要】 serialize属性の付いたフィールドはC#側の型定義アセンブリ名まで保存されるため、リネームできない
         [SerializeField] private FloatModuleData floatModuleData;
@@ -82,6 +106,14 @@
                 floatModuleData = floatData;
 
                 // 各パラメータを反映
+                // Saved data may already hold NaN or infinity. There is no good value to recover
+                // from it, so it loads as the default.
+                if (!IsFinite(floatModuleData.value))
+                {
+                    floatModuleData.value = 0.0f;
+                }
+
+                lastFiniteValue = floatModuleData.value;
                 currentValue.Value = floatModuleData.value;
 
                 // 型が一致すれば共通データに読み込み完了を通知
@@ -102,17 +134,24 @@
         protected override void SetupEvent()
         {
             // 値の変更を出力
-            currentValue.Subscribe(value =>
-            {
-                // A UniRx ReactiveProperty pushes its current value on subscribe and skips equal
-                // values. The output therefore gets the initial value at once but no repeats of
-                // the same number.
-                output.OnNext(value);
-            }).AddTo(this);
+            // A UniRx ReactiveProperty pushes its current value on subscribe, so the output gets
+            // the initial value at once. DistinctUntilChanged comes after the filter so that going
+            // from 5 to NaN and back to 5 does not repeat the same number.
+            currentValue
+                .Where(value => IsFinite(value))
+                .DistinctUntilChanged()
+                .Subscribe(value =>
+                {
+                    lastFiniteValue = value;
+                    output.OnNext(value);
+                }).AddTo(this);
 
             // 入力ポートの値を反映
             inputA.OnFloatChanged.Subscribe(value =>
             {
+                // NaN and infinity are ignored and the current value stays.
+                if (!IsFinite(value)) return;
+
                 // Input goes through currentValue, so the output and the UI field both follow it.
                 currentValue.Value = value;
             }).AddTo(this);
@@ -122,7 +161,7 @@
             {
                 // This emits even when the value is unchanged, which the currentValue subscription
                 // above would not do.
-                output.OnNext(currentValue.Value);
+                output.OnNext(GetFiniteValue());
             }).AddTo(this);
         }
         /// <summary>
@@ -144,8 +183,9 @@
             // 各パラメータを値を設定
             floatModuleData = (FloatModuleData)md;
 
-            // Copies the live value into the data object before it is handed back for saving.
-            floatModuleData.value = currentValue.Value;
+            // Copies the live value, or the last finite one if the live value is NaN or infinity,
+            // into the data object before it is handed back for saving.
+            floatModuleData.value = GetFiniteValue();
 
             md = floatModuleData;
 
